Moving from one settings section to another only opens the new page; the page being left is told nothing. Going from Video to Feedback leaves the video page initialised, so the local camera may stay held, and going from Audio to any other section leaves a running audio test going behind a page nobody is looking at. Switching away from Video should free the camera, and switching away from Audio should end the test, whichever section comes next. Reopening the section that is already current must behave as it does today, as must button highlighting and the remembered section.

The settings area has seven section handlers, and they all follow one recipe. Each stores its label in SetPageLabel, calls reset_status, collapses its plain button, shows its highlighted one, assigns pageObj and navigates PageFrame. Several then initialise the page they have just opened. Every step concerns the section being entered. None of them looks at what pageObj held before it is overwritten, so the page on its way out never learns that it is leaving.

For most sections that is harmless, but two of them probably hold something live. VideoBtn_Click calls mSetVideoPage.Init on every entry, and the existing ReleaseLocalCamera method is there to undo that by freeing the device. The audio section has a test that can be running, and the header comment says its end comes back from AudioService to stop the audio page's test. The child pages are built once and reused, so navigating away does not dispose of them or their state.

Take Video followed by Feedback. Under the present lines, FeedbackBtn_Click stores SetFeedbackPage, swaps the buttons, sets pageObj to mSetFeedbackPage, navigates and calls mSetFeedbackPage.Init. Nothing in that sequence touches mSetVideoPage. Unless the video page cleans up by itself when it is unloaded, which still has to be checked, the camera stays with a page that is no longer in the frame.

Audio followed by Video has the same shape with a second twist. Once pageObj points at mSetVideoPage, a later attempt to end the test through EndAudioTest does nothing, because that method acts only while the audio page is current. A test that finishes after the switch therefore misses its chance to reset the page. Cleaning up at the moment of leaving, while pageObj still names the audio page, closes that gap as well as stopping the test.

The obvious small fix is to release the camera and end the test at the top of each handler. That means the same extra lines seven times, and whoever adds an eighth section has to remember them. The handlers already share their styling and bookkeeping, so I prefer to gather that shared part into one private method, EnterSection, and let it handle the departure too. Each handler then says only which label, page and pair of buttons belong to it.

Another candidate is reset_status, since every handler calls it before pageObj changes. I decide against it for two reasons. It is about putting buttons and text back to a neutral state, and stopping devices there would be a surprise. It also does not know which page is coming next, so it cannot tell a real departure from a reopening of the same section. EnterSection receives the incoming page and can compare the two.

That comparison matters. The main window calls Init on this page when settings is shown, and Init goes through the same handlers, so the video section can be opened while pageObj is already mSetVideoPage. With pageObj and the incoming page being the same object, EnterSection skips the cleanup and goes straight to the styling. VideoBtn_Click then navigates and calls mSetVideoPage.Init exactly as it does now, with no added release in between.

The cleanup itself lives in LeaveCurrentSection. If pageObj is mSetAudioPage it calls EndAudioTest; if it is mSetVideoPage it calls ReleaseLocalCamera; for anything else it does nothing. On the very first opening pageObj is presumably still null, which matches neither reference, so no device call is made. Reusing the two existing public methods keeps one meaning for stopping the test and one for freeing the camera, rather than a second version of each.

Order is the delicate part. LeaveCurrentSection has to run before pageObj is replaced, or it would examine the incoming page. It also runs before navigation, so the old page is still in the frame when its test is ended or its camera released. After that come reset_status, then the highlight, because the reset would undo a highlight applied earlier. The label is still stored first, in the handler itself, as it is today.

With the new lines, Video followed by Feedback stores SetFeedbackPage, then finds that pageObj is mSetVideoPage and the incoming page is mSetFeedbackPage. They differ, so ReleaseLocalCamera runs, the buttons are swapped, pageObj becomes mSetFeedbackPage, and navigation and Init follow. Audio followed by Video ends the test first and then initialises the video page. Feedback followed by Audio makes no cleanup call at all, because the feedback page has nothing that this class stops.

I keep Navigate in the handlers rather than moving it into EnterSection. The cloud section refreshes the frame's current content just before it navigates, and several others initialise their page just after. Pulling navigation into the shared method would either need a flag for the refresh or move that refresh ahead of the cleanup and highlighting. Leaving it where it is keeps the sequence of frame calls the same in every section, and the comment about the cloud handler being the only one to refresh stays true.

The cleanup calls may arrive when there is nothing to clean. Someone can leave the audio section without having started a test, or leave video after the main window has already released the camera. EndTest and Uninit should both be safe then, and probably are, since the main window already calls ReleaseLocalCamera from outside the section buttons. Still, I want to confirm that EndTest on an idle page does not show a message or flip a button. I do not wrap these calls in a catch, because a failure to free the device should not be hidden.

Some comments have to follow the code. The header says each handler resets, highlights and records the page itself, which becomes the job of EnterSection. The summary on reset_status speaks of each handler highlighting itself and needs the same correction. The ordering note on the general handler moves to the shared method, leaving only the remark that InitAppSettingsInfo runs after Navigate. The short style comments inside the handlers go too, as the styling is no longer there.

Tests should pin down transitions rather than single clicks. Leaving video for each other section should release the camera once, before the new page is shown. Leaving audio with a test running should end it, and returning should show an idle test. Reopening video while it is current should add no release. Every section should still show its own highlight with the other six hidden, and SetPageLabel should hold the section just opened. These need a UI thread and real pages, so a manual pass with a camera attached is likely the practical route.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings area: a row of paired buttons, one plain and one highlighted "On" variant
  * each, picks which of seven child pages fills PageFrame. Every section handler stores its choice
- * in AppUIState's SetPageLabel, calls reset_status, highlights its own button, records the page in
- * pageObj and navigates, so Init can later reopen the last section. The child pages are built once
+ * in AppUIState's SetPageLabel, goes through EnterSection and navigates, so Init can later reopen
+ * the last section. EnterSection frees what the page being left holds (the camera or a running
+ * audio test), resets the buttons, highlights the chosen one and records the page in pageObj. The
+ * child pages are built once
  * and reused. Outside callers reach them through pass-through methods. Logout confirmations from
  * the general page bubble out through LogoutClicked, and the end of an audio test from
  * AudioService comes back on the dispatcher to stop the audio page's test.
@@ -180,7 +182,7 @@
 
         /// <summary>
         /// Puts every section back to its plain button with the highlight hidden, and clears the
-        /// general page's text, so each handler starts from one state before highlighting itself.
+        /// general page's text, so EnterSection starts from one state before highlighting a section.
         /// </summary>
         void reset_status ()
         {
@@ -202,32 +204,60 @@
         }
 
         /// <summary>
-        /// Order matters: the label is stored first, then reset_status, then the highlight;
-        /// highlighting before the reset would be undone at once. InitAppSettingsInfo runs after
-        /// Navigate.
-        /// </summary>
-        private void GeneralSetBtn_Click(object sender, RoutedEventArgs e) //进入通用设置界面
-        {
-            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetGereralPage;
+        /// The part of a section switch that all handlers share; each handler stores its label
+        /// before this call and navigates after it. Order matters: the old section is left while
+        /// pageObj still names it, and the highlight follows reset_status, which would otherwise
+        /// undo it at once.
+        /// </summary>
+        private void EnterSection(Object page, UIElement plainBtn, UIElement onBtn)
+        {
+            // Reopening the current section, as Init may do, does not count as leaving it.
+            if (!ReferenceEquals(pageObj, page))
+            {
+                LeaveCurrentSection();
+            }
+
             //改变样式
             reset_status();
-            GeneralSetBtn.Visibility = Visibility.Collapsed;
-            GeneralSetOnBtn.Visibility = Visibility.Visible;
-
-            pageObj = mSetGeneralPage;
+            plainBtn.Visibility = Visibility.Collapsed;
+            onBtn.Visibility = Visibility.Visible;
+
+            pageObj = page;
+        }
+
+        /// <summary>
+        /// Stops what the current page keeps running: the audio test or the local camera. Other
+        /// pages, and null before the first section is opened, need nothing.
+        /// </summary>
+        private void LeaveCurrentSection()
+        {
+            if (ReferenceEquals(pageObj, mSetAudioPage))
+            {
+                // EndAudioTest only acts while the audio page is current, so it cannot wait until
+                // pageObj has changed.
+                EndAudioTest();
+            }
+            else if (ReferenceEquals(pageObj, mSetVideoPage))
+            {
+                ReleaseLocalCamera();
+            }
+        }
+
+        /// <summary>
+        /// InitAppSettingsInfo runs after Navigate.
+        /// </summary>
+        private void GeneralSetBtn_Click(object sender, RoutedEventArgs e) //进入通用设置界面
+        {
+            AppUIState.getIntance().SetPageLabel = SetPageRoute.SetGereralPage;
+            EnterSection(mSetGeneralPage, GeneralSetBtn, GeneralSetOnBtn);
 
             PageFrame.NavigationService.Navigate(mSetGeneralPage);
             mSetGeneralPage.InitAppSettingsInfo();           
         }
         private void CloudConferenceBtn_Click(object sender, RoutedEventArgs e) //进入云会议界面
         {
-            //changed the style
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetCloudPage;
-            reset_status();
-            CloudConferenceBtn.Visibility = Visibility.Collapsed;
-            CloudConferenceOnBtn.Visibility = Visibility.Visible;
-
-            pageObj = mSetCloudMeetingPage;
+            EnterSection(mSetCloudMeetingPage, CloudConferenceBtn, CloudConferenceOnBtn);
 
             // This is the only handler that refreshes the frame's current content before
             // navigating.
@@ -237,13 +267,8 @@
 
         private void AudioBtn_Click(object sender, RoutedEventArgs e)//进入音频设置界面
         {
-            //changed the style
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetAudioPage;
-            reset_status();
-            AudioBtn.Visibility = Visibility.Collapsed;
-            AudioOnBtn.Visibility = Visibility.Visible;
-
-            pageObj = mSetAudioPage;
+            EnterSection(mSetAudioPage, AudioBtn, AudioOnBtn);
 
             PageFrame.NavigationService.Navigate(mSetAudioPage);
             // The audio page is initialised after navigation, each time the section is entered.
@@ -251,13 +276,8 @@
         }
         private void VideoBtn_Click(object sender, RoutedEventArgs e)//进入视频设置界面
         {
-            //changed the style
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetVideoPage;
-            reset_status();
-            VideoBtn.Visibility = Visibility.Collapsed;
-            VideoOnBtn.Visibility = Visibility.Visible;
-
-            pageObj = mSetVideoPage;
+            EnterSection(mSetVideoPage, VideoBtn, VideoOnBtn);
 
             PageFrame.NavigationService.Navigate(mSetVideoPage);
             mSetVideoPage.Init();
@@ -265,12 +285,7 @@
         private void FeedbackBtn_Click(object sender, RoutedEventArgs e)//进入用户反馈界面
         {
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetFeedbackPage;
-            //changed the style
-            reset_status();
-            FeedbackBtn.Visibility = Visibility.Collapsed;
-            FeedbackOnBtn.Visibility = Visibility.Visible;
-
-            pageObj = mSetFeedbackPage;
+            EnterSection(mSetFeedbackPage, FeedbackBtn, FeedbackOnBtn);
 
             PageFrame.NavigationService.Navigate(mSetFeedbackPage);
             mSetFeedbackPage.Init();
@@ -279,13 +294,7 @@
         private void AboutBtn_Click(object sender, RoutedEventArgs e)//进入关于界面
         {
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetAboutPage;
-            //changed the style
-            
-            reset_status();
-            AboutBtn.Visibility = Visibility.Collapsed;
-            AboutOnBtn.Visibility = Visibility.Visible;
-            
-            pageObj = mSetAboutPage;
+            EnterSection(mSetAboutPage, AboutBtn, AboutOnBtn);
 
             PageFrame.NavigationService.Navigate(mSetAboutPage);
            
@@ -314,12 +323,7 @@
         private void ManageBtn_Click(object sender, RoutedEventArgs e)//进入管理界面
         {
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetManagePage;
-            //changed the style
-            reset_status();
-            manageBtn.Visibility = Visibility.Collapsed;
-            manageOnBtn.Visibility = Visibility.Visible;
-
-            pageObj = mManagePage;
+            EnterSection(mManagePage, manageBtn, manageOnBtn);
 
             // Like the other sections, Init runs after Navigate, each time the section is opened.
             PageFrame.NavigationService.Navigate(mManagePage);
